When the category window fails to load its spec and fabric fields, a later save can still work from leftover fields and damage the item's stored specs. A failed load should leave nothing to save, and a failed spec save should be traceable to its item instead of vanishing.

When spec_dynamic fails, its catch empties stac_modanisa_spec and logs the exception, but the fabrics panel keeps its children and specControls12 and specControls32 keep whatever they held. That may be the previous category's controls or a half-filled set. save_modanisaSpec stops early only when id is 0 or specControls12 is null, so leftovers from a failed load pass that check. The save is a replace that deletes the stored rows before it inserts, so going ahead with leftovers can cost the item its specs. The save's own catch is empty, so nobody would find out.

The save already treats a null specControls12 as "nothing to do", so I let the failed load put the form back into that state. Both control arrays become null and both panels are emptied, so what the user sees matches what a save would write. A separate "load failed" flag would need checking and resetting alongside a guard that already does the job. Rethrowing from spec_dynamic would push the failure onto its callers, which run it while loading tabs and refreshing fields and probably do not expect it.

Take id 42 and a load that throws after building two of five spec controls. Today specControls12 stays non-null, so a save gets past both early returns with a partial array. With the change specControls12 is null, the save returns at the second check and the rows for 42 stay as they were. If a save for 42 throws midway, today nothing is recorded; afterwards the log gets an entry starting "save_modanisaSpec id 42: " followed by the exception. I keep that catch from rethrowing, since the save button calls this method without expecting an exception, and I use the same writeLog call as the load.

The comment above the early returns says null means spec_dynamic never ran, so it has to cover a failed load too. Logging may bring up save failures that have probably been passing silently; those deserve their own look. It is also worth checking that no other part of the form reads the control arrays without allowing for null, though they are presumably null before the first load anyway. A test should force a load failure, save, and confirm that the stored rows are untouched and both panels are empty, then load successfully and confirm that saving works again.

@@ -234,9 +234,14 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is written through LogHelper.writeLog and only the spec
-                // panel is emptied. The fabrics panel keeps its current children.
+                // On any failure both panels are emptied and the control arrays are dropped. They
+                // may be half filled or belong to the previous category, and save_modanisaSpec
+                // would otherwise delete the stored rows and write these leftovers instead.
+                specControls12 = null;
+                specControls32 = null;
                 stac_modanisa_spec.Children.Clear();
+                stac_modanisa_fabrics.Children.Clear();
+                // The error itself is written through LogHelper.writeLog.
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null);
             }
         }
@@ -271,8 +276,9 @@
         {
             try
             {
-                // With id 0 nothing is deleted or written. With specControls12 null, meaning
-                // spec_dynamic never ran, nothing is written either.
+                // With id 0 nothing is deleted or written. The same holds with specControls12
+                // null, meaning spec_dynamic never ran or its last run failed, so the stored rows
+                // survive a failed load.
                 if (id == 0) { return; }
                 if (specControls12 == null) { return; }
                 int rowIndex = 0;
@@ -375,6 +381,9 @@
             }
             catch (Exception ex)
             {
+                // The old rows may already be deleted at this point, so the stored set can be
+                // incomplete. The id in the entry tells which item has to be checked.
+                Logging.LogHelper.writeLog(0, "", "", "save_modanisaSpec id " + id.ToString() + ": " + ex.ToString(), 0, null);
             }
         }
 
